The game-over score box shows one coin amount and never says how much of it was earned through quests. Quest coins don't count towards the double-coins offer, so a player can see a seemingly large amount with no offer and no explanation. Players should see the quest share beside the coins when there is one, with adjustable wording. Layouts that don't provide for it should look as they do now.

The panel already keeps the figure players are missing. `_questCoinsCache` is documented as the quest coin count from the last score calculation, yet nothing in `ShowCoins` shows it: that method turns on the coin label and the coin text and sets the text to "0". The comment on `ShowCoins` says the double button depends on the run's coins, not counting quest coins, being strictly above `minCoinsForDoubling`. So the number on screen and the number that decides the offer can differ, and the player gets no hint of it.

Take 40 run coins, 10 quest coins and a threshold of 45. The amount shown probably ends at 50, which looks like enough, but 40 is not above 45, so no button appears. Today the coin row carries no explanation. With a separate text beside it, the same run also reads "(10 from quests)". With 40 run coins and 0 quest coins there is nothing to explain, and the row should look exactly as it does now.

I prefer a separate text to folding the share into `_coins`. That label shows an animated number, and its text is probably rewritten on each step of the count, so extra words there would have to survive every update. Changing the threshold to include quest coins would also remove the mismatch, but it would alter who gets the offer, which is a game balance decision and not a display one. The wording goes in a serialized format string with `{0}` for the amount, so it can be adjusted in the inspector without touching code. `SetText` with a format and a number is already the TextMeshPro call this panel relies on.

The new text has to be optional. `GameOverPanel` is also handed to `BuildGameOver` in the menu code, and existing scenes won't have the reference assigned, so both showing and hiding check for null first. It also has to be hidden in `HideScoreText` along with the other score texts; otherwise a run with 10 quest coins followed by one with 0 would leave the old share on screen, because the show step returns early for 0. Calling it at the end of `ShowCoins` makes it appear together with the coin row. The cache must be filled before that point, which its comment suggests happens in `OpenScoreBox`; the order there is worth checking.

A test should pin down three cases: 10 quest coins with the text assigned gives an active object reading "(10 from quests)"; 0 quest coins after such a run leaves it inactive; and an unassigned text goes through hiding and showing without an exception. The share is the amount earned, so I leave it alone if the player later doubles the coins. The condition for the double button stays out of this change, and the comment on `ShowCoins` should mention the extra text.

@@ -92,6 +92,16 @@
         /// Quest coin count from the last score calculation, stored in OpenScoreBox.
         /// </summary>
         int _questCoinsCache;
+        /// <summary>
+        /// Optional label for the quest share of the coins; leave it empty to show only the total.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI _questCoins;
+        /// <summary>
+        /// Text of the quest share label; {0} is replaced by the quest coin count.
+        /// </summary>
+        [SerializeField]
+        string _questCoinsFormat = "({0} from quests)";
         int _coinsTween;
         /// <summary>
         /// Built once in Initialize with auto-kill off, so it survives playback and can be rewound
@@ -467,7 +477,8 @@
 
         /// <summary>
         /// The double button appears only when the run's coins, not counting quest coins, are
-        /// strictly above minCoinsForDoubling.
+        /// strictly above minCoinsForDoubling. ShowQuestCoins displays the quest share next to the
+        /// total.
         /// </summary>
         void ShowCoins(int coins)
         {
@@ -478,6 +489,21 @@
             _coinsLabel.gameObject.SetActive(true);
             _coins.gameObject.SetActive(true);
             _coins.SetText("0");
+            ShowQuestCoins();
+        }
+
+        /// <summary>
+        /// Shows how many of the coins come from quests, since those do not count towards the
+        /// double button. Does nothing without a label or without quest coins.
+        /// </summary>
+        void ShowQuestCoins()
+        {
+            if (_questCoins == null || _questCoinsCache <= 0)
+            {
+                return;
+            }
+            _questCoins.SetText(_questCoinsFormat, _questCoinsCache);
+            _questCoins.gameObject.SetActive(true);
         }
 
         void ShowDoubleButton()
@@ -488,6 +514,11 @@
 
         void HideScoreText()
         {
+            if (_questCoins != null)
+            {
+                _questCoins.gameObject.SetActive(false);
+            }
+
             _distance.gameObject.SetActive(false);
             _coins.gameObject.SetActive(false);
             _scoreCumulated.gameObject.SetActive(false);
